The token pass is hard to follow. The claims token refresh, the entitlement renewal and the next CA handling are written out inside one long method. Their decisions are nested between the calls that set the order, and the return that ends the whole pass sits two levels deep in the entitlement branch. The two forced sign-outs also repeat the same call. Please restructure this so that the order of the pass and its early exit can be read at a glance, and sign-out with an error is expressed once. Requests, their order, statuses, messages and exceptions must stay as they are.

The pass does two jobs in one body. It fixes the order of the steps, and for three of them it also spells out what the controller's answer means. Those three are the claims token refresh, the entitlement renewal and the next CA handling. The remaining steps around them are a condition and one or two calls, so the eye keeps moving between a flat sequence and nested decisions. That is the awkwardness I want to remove, and it is purely one of structure.

The entitlement block is the worst case. Its else branch logs a warning, invokes OnLogout and then returns, and that return leaves the whole pass, not just the block. It matters a great deal, because the VPN certificate and everything after it are skipped, yet it sits two levels deep as the last line of an else. Someone adding a step could easily miss that the pass can end there.

The refresh block has a similar shape on a smaller scale. A null token leads to UpdateOrRenewClaimsToken, and anything else goes to an else that stores the token, marks it Valid and sets UpdateEntitlement. The two outcomes are unequal: one is a fallback, the other is the normal course. An early return for the fallback lets the normal course stand unindented, which is easier to read than an if and else of very different weight.

The next CA handling is really two related conditions, a check that retrieves the certificate and a migration when CertificationForceUpdate is NextCaCert. They belong together, and nothing else comes between them. I keep both conditions in one method and call it unconditionally, because each condition guards only its own half. Putting the first test at the call site would wrongly stop the migration whenever no check is due.

For the entitlement step I need a way to tell the pass to stop. A boolean result is enough: true when at least one token is granted, false when the session has been signed out. The pass then combines it with ShouldUpdateEntitlementToken in one condition and returns. Thanks to the short-circuit, no request goes out when the step is not due, exactly as the enclosing if guarantees today. An exception would also stop the pass, but it would reach whoever awaits InternalProcessAsync and so change what the caller gets.

Both sign-outs invoke OnLogout with false and a new ErrorMessage, differing only in the display message. I give that a small method that takes the ErrorMessage. The warnings stay where they are, since each names its own cause and one of them includes the controller URL. Folding the log text into the helper would save a line and make the messages harder to search for.

Take a refresh that yields null. Today UpdateOrRenewClaimsToken runs, the else is skipped, and the pass goes on to the ShouldUpdateClaimsToken check. With the new method, UpdateOrRenewClaimsToken runs, that method returns, and the pass goes on to the same check. The return must leave only the step, and since it now lives in its own method it does. With a token, the same log line and the same three assignments follow in the same order.

Take entitlement data with two tokens. Now the pattern Tokens.Count greater than zero matches, the status becomes NoUpdate and the VPN certificate check comes next. Afterwards the method sets NoUpdate and returns true, the negation makes the condition false, and the same VPN check comes next. With an empty list, or with null, the pattern fails: the warning is logged, OnLogout receives false and the NoEntitlementToken error, and the pass ends, before and after alike.

One detail deserves care in that failing case. The present code does not reset _tokenUpdateStatus when it signs out; only the success branch assigns NoUpdate. I keep it that way and do not tidy it, because a later pass may probably depend on the status it finds. The new method therefore touches the status only after the pattern has matched.

Exceptions need the same attention. _checkNextCaCertificate is cleared only after RetrieveNextCaCertificateAsync has returned, so a retrieval that throws leaves it set and also keeps the migration from being tried in that pass. The moved code holds the assignment after the await, and the exception travels through one more awaited method to the same caller. I add no try block anywhere, and every new await uses ConfigureAwait(false) like those around it.

I leave the device claims update and the log upload inline. The first is a timer start and one call, and the second, though it has a little more in it, never influences the rest of the pass. Moving every step into its own method would turn the pass into a list of names and make a reader jump around for trivial content. The dividing line I use is whether a step makes a decision that distracts from the sequence.

The new methods are private and follow the order of the pass: the refresh comes before UpdateClaimsTokenAsync, then the entitlement step, then the next CA step, with the sign-out helper last. Because the class is partial, their names must not clash with members in its other part, so I choose specific ones and the build has to confirm it. The comment at the top of the file gains a sentence telling the reader where these steps live.

Callers are unaffected. ControllerLogic awaits InternalProcessAsync with the current time, and that call keeps its form and its meaning. The comments that explain why something is done, such as the fallback after an empty refresh or the && before the migration, move along with the code they explain. The one about skipped steps goes to the return in the pass, where it now applies.

Tests should pin down the behaviour, not the new methods. Worth fixing are a null refresh still reaching the claims token update check, an empty entitlement list producing one OnLogout call and no VPN certificate request, a single granted token letting the pass continue, and a throwing CA retrieval being tried again on the next pass. A refused sign-in should still report InvalidPassword. All of these should hold equally before and after the restructuring, which makes them a fair check on it.

@@ -4,7 +4,8 @@
  * order: refresh or update the claims token, renew entitlements, VPN certificate, next CA check
  * and migration, device claims, log upload. A successful refresh sets UpdateEntitlement, so
  * entitlements are renewed in the same pass. The pass stops early when a preferred profile takes
- * over the refresh, or when no entitlement token is granted.
+ * over the refresh, or when no entitlement token is granted. The claims token, entitlement and
+ * next CA steps are methods of their own, below the pass and in its order.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Controller.Contracts.Error;
@@ -55,22 +56,7 @@
 
         if (ShouldRefreshClaimsToken())
         {
-            var claimsToken = await _controllerApi.RefreshClaimsTokenAsync().ConfigureAwait(false);
-            // A refresh that yields no token falls back to a full sign-in or renewal instead of
-            // keeping the old token.
-            if (claimsToken == null)
-            {
-                UpdateOrRenewClaimsToken();
-            }
-            else
-            {
-                Log.Info("Claims token refreshed.");
-                _tokenProvider.ClaimsToken = claimsToken;
-                _tokenProvider.ClaimsTokenValidity = TokenValidity.Valid;
-                // Moves straight on to the entitlement step, since entitlements depend on the new
-                // claims token.
-                _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
-            }
+            await RunClaimsTokenRefreshStepAsync().ConfigureAwait(false);
         }
 
         if (ShouldUpdateClaimsToken())
@@ -78,21 +64,10 @@
             await UpdateClaimsTokenAsync().ConfigureAwait(false);
         }
 
-        if (ShouldUpdateEntitlementToken())
-        {
-            var authorizationData = await _controllerApi.UpdateEntitlementTokensAsync().ConfigureAwait(false);
-            // Requires non-null data with at least one token; null or an empty list signs out and
-            // skips the VPN certificate and every later step.
-            if (authorizationData is { Tokens.Count: > 0 })
-            {
-                _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
-            }
-            else
-            {
-                Log.Warn("No entitlement token was granted any more. Signing out.");
-                OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.NoEntitlementToken));
-                return;
-            }
+        if (ShouldUpdateEntitlementToken() && !await TryRunEntitlementStepAsync().ConfigureAwait(false))
+        {
+            // The session is signed out, so the VPN certificate and every later step are skipped.
+            return;
         }
 
         if (ShouldUpdateVpnCertificate())
@@ -100,21 +75,7 @@
             await _controllerApi.UpdateVpnCertificateAsync().ConfigureAwait(false);
         }
 
-        if (ShouldCheckNextCaCertificate())
-        {
-            await _certificateProvider.RetrieveNextCaCertificateAsync(_controllerUrl, _controllerApi).ConfigureAwait(false);
-            // Cleared only after the retrieval returns, so a retrieval that throws is tried again
-            // on the next pass.
-            _checkNextCaCertificate = false;
-        }
-
-        // The && means MigrateNextCaCertificateAsync is not called at all unless the forced update
-        // names the next CA.
-        if (_certificateProvider.CertificationForceUpdate == CertificationForceUpdate.NextCaCert &&
-            await _controllerApi.MigrateNextCaCertificateAsync().ConfigureAwait(false))
-        {
-            Log.Info("The controller's next CA is in use.");
-        }
+        await RunNextCaStepAsync().ConfigureAwait(false);
 
         if (ShouldUpdateDeviceClaims(currentTime))
         {
@@ -170,6 +131,28 @@
     }
 
     /// <summary>
+    /// Refreshes the claims token and makes the entitlement step the next one.
+    /// </summary>
+    private async Task RunClaimsTokenRefreshStepAsync()
+    {
+        var claimsToken = await _controllerApi.RefreshClaimsTokenAsync().ConfigureAwait(false);
+        // A refresh that yields no token falls back to a full sign-in or renewal instead of
+        // keeping the old token.
+        if (claimsToken == null)
+        {
+            UpdateOrRenewClaimsToken();
+            return;
+        }
+
+        Log.Info("Claims token refreshed.");
+        _tokenProvider.ClaimsToken = claimsToken;
+        _tokenProvider.ClaimsTokenValidity = TokenValidity.Valid;
+        // Moves straight on to the entitlement step, since entitlements depend on the new
+        // claims token.
+        _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
+    }
+
+    /// <summary>
     /// Signs in again with the provider. A second factor asked for goes to the user; refused
     /// credentials sign the session out.
     /// </summary>
@@ -191,7 +174,56 @@
             // Only a 401 signs out with the invalid-password message; any other exception leaves
             // this method to the caller.
             Log.Warn($"The controller '{_controllerUrl}' refused the sign-in. Signing out.");
-            OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.InvalidPassword));
-        }
+            SignOutWithError(new ErrorMessage(DisplayMessages.InvalidPassword));
+        }
+    }
+
+    /// <summary>
+    /// Renews the entitlement tokens. Without any granted token the session is signed out.
+    /// </summary>
+    /// <returns>True when the pass may go on, false when the session was signed out.</returns>
+    private async Task<bool> TryRunEntitlementStepAsync()
+    {
+        var authorizationData = await _controllerApi.UpdateEntitlementTokensAsync().ConfigureAwait(false);
+        // Requires non-null data with at least one token; null or an empty list signs out.
+        if (authorizationData is { Tokens.Count: > 0 })
+        {
+            _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+            return true;
+        }
+
+        Log.Warn("No entitlement token was granted any more. Signing out.");
+        SignOutWithError(new ErrorMessage(DisplayMessages.NoEntitlementToken));
+        return false;
+    }
+
+    /// <summary>
+    /// Retrieves the next CA when a check is due, and migrates to it when the forced update asks.
+    /// </summary>
+    private async Task RunNextCaStepAsync()
+    {
+        if (ShouldCheckNextCaCertificate())
+        {
+            await _certificateProvider.RetrieveNextCaCertificateAsync(_controllerUrl, _controllerApi).ConfigureAwait(false);
+            // Cleared only after the retrieval returns, so a retrieval that throws is tried again
+            // on the next pass.
+            _checkNextCaCertificate = false;
+        }
+
+        // The && means MigrateNextCaCertificateAsync is not called at all unless the forced update
+        // names the next CA.
+        if (_certificateProvider.CertificationForceUpdate == CertificationForceUpdate.NextCaCert &&
+            await _controllerApi.MigrateNextCaCertificateAsync().ConfigureAwait(false))
+        {
+            Log.Info("The controller's next CA is in use.");
+        }
+    }
+
+    /// <summary>
+    /// Signs the session out and passes the error on as the reason.
+    /// </summary>
+    private void SignOutWithError(ErrorMessage error)
+    {
+        OnLogout?.Invoke(false, error);
     }
 }
